ShortcutSettings stores the user's selected shortcuts as a bare list of keys, and nothing looks after it. The same key can be in the list twice, a key can outlive the shortcut it names, and taking a key out once may leave it selected. Callers also have to match keys to shortcuts and handle ordering themselves. The settings class should offer selecting, deselecting, reordering, tidying and reading the selection in order, judged against the full set of shortcuts. Existing properties, their defaults and the stored settings must stay as they are.

SelectedShortcuts is a plain List<string> with a public setter, and AllShortcuts is a dictionary from the same kind of key to a Shortcut. The comment beside the list's default says that it keeps insertion order, accepts duplicates, and that nothing checks its strings against either dictionary. The property's own comment adds that Remove takes out only the first match. So the rules of a sensible selection are missing, and the comments merely warn about the consequences.

The two collections clearly belong together. The view model factory passes AllShortcuts and SelectedShortcuts side by side when it builds the shortcut view model. The selection therefore means something only relative to AllShortcuts, and the settings class, which owns both, is the right place for operations that need the two at once.

A concrete state shows the trouble. Say AllShortcuts holds the keys Save, Bold and Find, and SelectedShortcuts is Save, Old, Save, Bold. A caller that deselects Save today calls Remove and is left with Old, Save, Bold, so Contains still answers true for Save. With DeselectShortcut every match goes, the list becomes Old, Bold, and IsShortcutSelected answers false.

Ordering suffers from the same state. If a caller shifts Bold one place earlier by hand, the list becomes Save, Old, Bold, Save. Resolved against AllShortcuts and with repeats ignored, that still reads Save then Bold, so the user's move appears to do nothing. MoveSelectedShortcut tidies first, giving Save, Bold, and then moves Bold by minus one, giving Bold, Save. Each step now corresponds to one entry the user can actually see.

I consider changing the type of SelectedShortcuts to a set or a custom collection, because that would forbid duplicates outright. But the property is public, the factory already consumes it as it is, and the settings are read and written as XML by dedicated serializer code, which probably expects this exact type. A set would also lose the guarantee of order. Methods next to the existing properties give the behaviour without disturbing any of that, and they add no new state that would need storing.

I also consider putting the checks in the property's setter. That would depend on whether AllShortcuts is assigned before or after SelectedShortcuts, and the constructor comments point out that both start empty. A setter that filters against an empty dictionary would throw away a perfectly good loaded selection. Explicit methods leave assignment as raw as it is now and let the caller tidy once both collections are in place.

That same concern shapes CleanSelectedShortcuts. When AllShortcuts is null or empty I treat the known set as not yet loaded, so the method drops only null entries and repeats, and keeps every other key. Once AllShortcuts has at least one entry, a key missing from it counts as stale and is removed. The first occurrence of a repeated key is the one that stays, so the user's order survives. The return value is the number of entries taken out, which lets a caller decide whether anything needs saving.

The choice of which dictionary defines a known key matters. CustomShortcuts has the same key type, and it would be tempting to accept a key found in either. I restrict it to AllShortcuts because that is the one the factory pairs with the selection; a key accepted only on the strength of CustomShortcuts would probably never be displayed. I say so in the comment on CustomShortcuts, so the rule does not come as a surprise to someone adding a custom entry.

SelectShortcut appends a key only if it is known and not already selected, and it returns whether the list changed. With the example state, selecting Find appends it and returns true, selecting Bold returns false, and selecting Old returns false because AllShortcuts does not have it. One consequence needs stating plainly: on a freshly built instance, where AllShortcuts is empty, no key can be selected. That is consistent with the checks, and the constructor comment now mentions it.

The public setters accept null, so each method has to cope with a missing collection. Reading or deselecting on a null list behaves as it would on an empty one, and SelectShortcut creates the list on demand. A null key is never known, so it cannot be selected, and it must not reach ContainsKey or TryGetValue, since both throw on null. This is not protection for its own sake; it follows from states that the properties openly allow.

GetSelectedShortcuts returns key and shortcut pairs in selection order, skipping stale keys and repeats without altering the stored list. I keep it free of side effects because a caller that only wants to display the selection should not find its settings modified. For the example it yields the pairs for Save and Bold while SelectedShortcuts still holds four strings. I return pairs and not bare Shortcut values so that a caller can hand the key straight back to the methods that deselect or move it.

In MoveSelectedShortcut the offset is clamped, so a large value means first or last. I limit the offset itself to the range from minus the current index up to the distance to the last index, and only then add it. Adding first would overflow for an offset such as int.MaxValue and send the entry to the front when the caller meant the back. Moving the first entry further up returns false and leaves the order alone, though tidying may already have shortened the list, which the comment on the method mentions.

The old boolean flags are a separate matter. Their attribute says they moved to a dictionary, and it is tempting to turn them into selected keys here. I leave that out: nothing in these lines states which key each flag corresponds to, and guessing would write wrong keys into users' settings. The comment that describes the flags and collections as unlinked stays true, and I extend it to say the selection methods ignore the flags.

Tests should pin down the example state for each operation, including that reading leaves the list untouched and that deselecting clears both copies of Save. They should also cover tidying with an empty AllShortcuts, where Old has to survive while the second Save goes, a null SelectedShortcuts before the first selection, and moves by int.MaxValue and int.MinValue. Direct use of the three collections needs no new expectations, because their types, setters and initial values are unchanged.

@@ -29,10 +29,11 @@
             CustomShortcuts = new ();
             // Also starts empty. The constructor neither copies CustomShortcuts into it nor fills
             // it from ShortcutFactory, so it holds nothing until a caller adds entries or assigns
-            // a dictionary.
+            // a dictionary. Until then SelectShortcut knows no keys and accepts none.
             AllShortcuts = new ();
-            // A fresh empty list. Unlike the dictionaries it keeps insertion order and accepts
-            // duplicates, and nothing checks that its strings are keys in either dictionary.
+            // A fresh empty list. Unlike the dictionaries it keeps insertion order. The list itself
+            // accepts duplicates and unknown keys; only the selection methods below check its
+            // strings, and they check them against AllShortcuts.
             SelectedShortcuts = new ();
             // Copies the factory's constant into a double?, so later changes to this property
             // never touch the constant. No range check exists, so zero, negative or NaN values are
@@ -57,18 +58,22 @@
         /// The public setter replaces the whole dictionary and accepts null, which undoes the
         /// constructor's empty default. After such an assignment CustomShortcuts.Count throws
         /// NullReferenceException, so code reading an instance it did not build itself cannot rely
-        /// on the constructor's value.
+        /// on the constructor's value. Its keys play no part in the selection: a key found only
+        /// here counts as unknown to SelectShortcut.
         /// </summary>
         public Dictionary<string, Shortcut> CustomShortcuts { get; set; }
         /// <summary>
         /// Same key type as CustomShortcuts, but the two are separate objects: adding or removing a
         /// key in one leaves the other unchanged. Writing an existing key through the indexer
         /// overwrites its Shortcut, while Add with a duplicate key throws ArgumentException.
+        /// These keys decide what can be selected. Removing one here does not touch
+        /// SelectedShortcuts; CleanSelectedShortcuts drops the keys left behind.
         /// </summary>
         public Dictionary<string, Shortcut> AllShortcuts { get; set; }
         /// <summary>
-        /// Remove deletes only the first matching string, so a key added twice needs two removals
-        /// before Contains returns false.
+        /// The keys of the selected shortcuts, in the user's order. Changing the list directly
+        /// bypasses every check: Add can store a key twice, and Remove deletes only the first
+        /// matching string. SelectShortcut and DeselectShortcut avoid both problems.
         /// </summary>
         public List<string> SelectedShortcuts { get; set; }
         /// <summary>
@@ -100,6 +105,120 @@
         public bool? PlaybackSectionExpanded { get; set; }
         public bool? AdditionalOptionsSectionExpanded { get; set; }
         public bool? JumpSectionExpanded { get; set; }
+
+        #region Shortcut Selection
+
+        /// <summary>
+        /// Tells whether the key is in SelectedShortcuts, even if AllShortcuts no longer has it.
+        /// </summary>
+        public bool IsShortcutSelected(string key)
+        {
+            return SelectedShortcuts != null && SelectedShortcuts.Contains(key);
+        }
+
+        /// <summary>
+        /// Appends the key to the selection. Returns false and changes nothing if the key is not in
+        /// AllShortcuts or is already selected.
+        /// </summary>
+        public bool SelectShortcut(string key)
+        {
+            if (!IsKnownShortcut(key) || IsShortcutSelected(key))
+            {
+                return false;
+            }
+
+            // The public setter accepts null, so the list may be missing here.
+            SelectedShortcuts ??= new List<string>();
+            SelectedShortcuts.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the key from the selection, whether or not AllShortcuts
+        /// still has it. Returns false if the key was not selected.
+        /// </summary>
+        public bool DeselectShortcut(string key)
+        {
+            return SelectedShortcuts != null
+                && SelectedShortcuts.RemoveAll(selectedKey => selectedKey == key) > 0;
+        }
+
+        /// <summary>
+        /// Moves a selected key by the given number of places, towards the start if the offset is
+        /// negative. An offset that reaches past either end stops at that end. The selection is
+        /// cleaned first, so that each place is one usable shortcut. Returns true only if the key
+        /// changed its place among the cleaned entries.
+        /// </summary>
+        public bool MoveSelectedShortcut(string key, int offset)
+        {
+            CleanSelectedShortcuts();
+
+            if (!IsShortcutSelected(key))
+            {
+                return false;
+            }
+
+            var oldIndex = SelectedShortcuts.IndexOf(key);
+            var lastIndex = SelectedShortcuts.Count - 1;
+            // Limiting the offset before adding it keeps extreme values from overflowing.
+            var newIndex = oldIndex + System.Math.Max(-oldIndex, System.Math.Min(offset, lastIndex - oldIndex));
+            if (newIndex == oldIndex)
+            {
+                return false;
+            }
+
+            SelectedShortcuts.RemoveAt(oldIndex);
+            SelectedShortcuts.Insert(newIndex, key);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes null entries, repeated keys and keys that AllShortcuts does not have, keeping the
+        /// first occurrence of each remaining key in its order. While AllShortcuts is null or empty
+        /// no key can be judged stale, so only nulls and repeats go. Returns the number of entries
+        /// removed.
+        /// </summary>
+        public int CleanSelectedShortcuts()
+        {
+            if (SelectedShortcuts == null)
+            {
+                return 0;
+            }
+
+            var canJudgeKeys = AllShortcuts != null && AllShortcuts.Count > 0;
+            var seenKeys = new HashSet<string>();
+            return SelectedShortcuts.RemoveAll(key =>
+                key == null
+                || (canJudgeKeys && !IsKnownShortcut(key))
+                || !seenKeys.Add(key));
+        }
+
+        /// <summary>
+        /// Returns the selected keys with their shortcuts from AllShortcuts, in selection order.
+        /// Unknown and repeated keys are skipped, but SelectedShortcuts itself is left unchanged.
+        /// </summary>
+        public List<KeyValuePair<string, Shortcut>> GetSelectedShortcuts()
+        {
+            var selected = new List<KeyValuePair<string, Shortcut>>();
+            if (SelectedShortcuts == null)
+            {
+                return selected;
+            }
+
+            var seenKeys = new HashSet<string>();
+            foreach (var key in SelectedShortcuts)
+            {
+                if (IsKnownShortcut(key) && seenKeys.Add(key))
+                {
+                    selected.Add(new KeyValuePair<string, Shortcut>(key, AllShortcuts[key]));
+                }
+            }
+
+            return selected;
+        }
+
+        #endregion // Shortcut Selection
+
         #region These are obsolete and should be removed in a future update
 
         #region Navigation Section
@@ -124,7 +243,7 @@
         /// <summary>
         /// Setting any of these flags true adds no entry to AllShortcuts, CustomShortcuts or
         /// SelectedShortcuts; the flags and the collections are stored side by side with no link
-        /// between them.
+        /// between them. The selection methods above read only the collections, never these flags.
         /// </summary>
         [System.Obsolete("Moved to dictionary - Remove in a future update")]
         public bool? MoveToNextWordSelected { get; set; }
@@ -846,5 +965,13 @@
 
         #endregion // These are obsolete and should be removed in a future update
 
+        /// <summary>
+        /// A null key is never known; it is caught here because ContainsKey throws on null.
+        /// </summary>
+        private bool IsKnownShortcut(string key)
+        {
+            return key != null && AllShortcuts != null && AllShortcuts.ContainsKey(key);
+        }
+
     }
 }
